The "Total Amount of Selected Items" label on the counter-sales grid can show a wrong figure. It is worked out only when a Select box is clicked, so a later change to a ticked line, deleting or restoring one, or leaving the grid leaves an old amount on screen. Lines marked deleted are still counted if they are ticked, and with nothing ticked the cash discount alone gives a negative total. The label should count only ticked, undeleted lines, show zero for an empty selection, and keep up with those grid actions once it is on display.

The total of the ticked lines is worked out inside the Select branch of dgInvDetail_AfterColumnUpdate and nowhere else in this handler. That branch walks the Detail table, adds FinalAmt for every row whose Select is true, subtracts txtCashDiscAmt once, and writes the result to lblTotal. Three separate weaknesses follow from that short block, and they all concern the same label, so I treat them as one problem.

The first is that the loop looks only at Select. Deletion here is soft: BeforeDelete sets ModeForm to 2 and leaves the row in the table, and hides it only when gblboolDelRowVisible is off. A row that was ticked and then deleted therefore still passes the Select test. SetVProdDelete may clear some amounts on such a row, which would still have to be checked, but the label should not be right only by virtue of that. The state of the row is the proper test.

The second is the cash discount. It is subtracted whether or not any row was added. With a discount of 10 and the last tick just removed, the sum is zero and the label shows minus 10 as the total of selected items, which means nothing to a cashier. The discount belongs in the figure only when there is a selected line for it to reduce.

The third is timing. The same handler ends, for every column, with UpdateData, CalculateExpression and SetTotalForGrid, so changing a quantity or rate probably moves FinalAmt on the current row. The label is not touched on those occasions. Deleting a row does not touch it either, nor does the restore in the key handler, nor leaving the grid, where promotions can be applied. In each case the old figure stays until somebody clicks a Select box again.

I want one place that knows how to compute this total and several places that ask for it. Repeating the loop in four handlers would let the rules drift apart, so the computation moves into a method of its own, ShowSelectedItemsTotal. It skips rows with ModeForm 2 and rows that are not ticked, remembers whether any row counted, and takes the cash discount off only in that case. The caption, its spacing and the plain decimal ToString stay as they are.

The other question is when the label may be written. If every edit called that method, lblTotal would begin to show a selected-items total on an invoice where nobody has ticked anything, which is a visible change nobody wants. So the edits of other columns, the delete, the restore and the leave go through RefreshSelectedItemsTotal, which acts only when the label already starts with the selected-items caption. I prefer this to a test for ticked rows, because deleting the only ticked row must still bring the label down to zero, and a test for ticked rows would leave the old amount standing there. It also avoids another form field whose value would have to be reset with the invoice.

Within AfterColumnUpdate I move the computation to the end, after SetTotalForGrid. At that point the grid has been committed and the row recomputed, so FinalAmt is current for whichever column was changed. A Select click always shows the total, as it does today; any other column only refreshes it. This relies on SetTotalForGrid not using lblTotal for a text of its own. It runs after the Select branch already, so if it did, the selected total would be overwritten at once, and I take that as good evidence that it does not.

Two ticked lines of 100 and 50 with a cash discount of 10 make a good example. Today the click gives 140, and the new code gives 140 as well. Now the line of 50 is deleted. Today the label keeps saying 140, and if another Select click recomputes it while that row still holds its 50, the row is counted again. With the new code the delete itself brings the label to 90, because the row has ModeForm 2. If the remaining line is then unticked, the present lines arrive at minus 10 if the deleted row's FinalAmt is zero, and at 40 if it is still 50. The new lines arrive at zero in either case.

I leave the Select value of a deleted row alone. Clearing it would also make the total right, but it would lose the user's choice, and a restored line would come back unticked. Since the method goes by ModeForm, the line drops out on deletion and returns to the total once RevertProduct has put its state back. RevertProduct presumably restores ModeForm and the amounts together; that deserves a check, since the refresh reads both straight after the call.

In BeforeDelete the refresh sits inside the existing try, after the row has been marked and possibly hidden, so a failure goes to the same error handler as before. In the leave handler it comes last, after any promotions, whether or not they are enabled, because the figure should reflect the final row amounts. In the key handler the restore needs braces, so that the refresh runs only when a row really was restored.

One limit remains. A change typed into txtCashDiscAmt does not by itself refresh the label from here; the figure catches up at the next of these grid actions. That box's own events probably live elsewhere in the form, and I keep this change to what the grid does.

A test should pin down the 140 and 90 cases, the zero for an empty selection with a discount present, and the return to 140 after a restore. It should also change the quantity on a ticked line and compare the label with the recomputed FinalAmt. Finally, it should change a quantity on an invoice where no box was ever clicked and confirm that lblTotal keeps its earlier text.

@@ -7,7 +7,8 @@
  * AfterColumnUpdate reads IsSetBarcode, and RowColChange acts on RemainSameCol and MoveToNext and
  * then clears them. An edit passes through BeforeColumnUpdate, which may cancel it, and then
  * AfterColumnUpdate, which fills dependent fields and recomputes the row and the totals. Leaving
- * the grid reapplies tax and, when enabled, promotions.
+ * the grid reapplies tax and, when enabled, promotions. Once lblTotal shows the total of the
+ * selected lines, every cell edit, delete, restore and leave of the grid brings it up to date.
  */
 namespace Dravevo.Sale
 {
@@ -193,24 +194,6 @@
             }
 
 
-            // On Click of Chkbx on detail grid it calculates total of Selected Lines
-
-            if (e.Column.DataColumn.DataField == "Select")
-            {
-                // The running total adds FinalAmt for each ticked row and then subtracts the
-                // header cash discount once. Example: ticked amounts of 100 and 50 with a cash
-                // discount of 10 show 140.
-                decimal pDecSelectItemTotal = 0.0M;
-                foreach (DataRow row in dsInvoice.Tables["Detail"].Rows)
-                {
-                    if (GeneralClass.SwilConvert.ToBoolean(row["Select"]))
-                        pDecSelectItemTotal += GeneralClass.SwilConvert.ToDecimal(row["FinalAmt"]);
-                }
-                pDecSelectItemTotal = pDecSelectItemTotal - GeneralClass.SwilConvert.ToDecimal(txtCashDiscAmt.Text);
-                lblTotal.Text = "Total Amount of Selected Items : " + pDecSelectItemTotal.ToString();
-
-            }
-
             // Product selected: reset order link and fill product details
             if (e.Column.DataColumn.DataField == "FKProdID")
             {
@@ -340,6 +323,49 @@
             this.dgInvDetail.UpdateData();
             UIGeneral.CalculateExpression(this.dsInvoice, dgInvDetail.DataMember, ((C1TrueDBGrid)dgInvDetail).Row, 'S');
             SetTotalForGrid();
+
+            // The total of the selected lines comes last because it reads the recomputed FinalAmt.
+            // A click on Select always shows it; any other edit only keeps a shown total current.
+            if (e.Column.DataColumn.DataField == "Select")
+                ShowSelectedItemsTotal();
+            else
+                RefreshSelectedItemsTotal();
+        }
+
+        // Text that lblTotal starts with while it shows the total of the selected lines
+        private const string SelectedItemsCaption = "Total Amount of Selected Items : ";
+
+        /// <summary>
+        /// Shows in lblTotal the FinalAmt of all rows that are ticked and not marked deleted
+        /// (ModeForm 2), less the header cash discount. The discount is subtracted once, and only
+        /// when at least one row counts, so an empty selection shows zero. Example: ticked amounts
+        /// of 100 and 50 with a cash discount of 10 give 140.
+        /// </summary>
+        private void ShowSelectedItemsTotal()
+        {
+            decimal decSelectedTotal = 0.0M;
+            bool blnAnySelected = false;
+            foreach (DataRow row in dsInvoice.Tables["Detail"].Rows)
+            {
+                if (row["ModeForm"].ToString().Trim() != "2" && GeneralClass.SwilConvert.ToBoolean(row["Select"]))
+                {
+                    decSelectedTotal += GeneralClass.SwilConvert.ToDecimal(row["FinalAmt"]);
+                    blnAnySelected = true;
+                }
+            }
+            if (blnAnySelected)
+                decSelectedTotal -= GeneralClass.SwilConvert.ToDecimal(txtCashDiscAmt.Text);
+            lblTotal.Text = SelectedItemsCaption + decSelectedTotal.ToString();
+        }
+
+        /// <summary>
+        /// Recomputes the total of the selected lines only if lblTotal already shows it, so the
+        /// label stays untouched until a Select box has been clicked.
+        /// </summary>
+        private void RefreshSelectedItemsTotal()
+        {
+            if (lblTotal.Text.StartsWith(SelectedItemsCaption, StringComparison.Ordinal))
+                ShowSelectedItemsTotal();
         }
 
 
@@ -361,6 +387,8 @@
                 UIGeneral.SetVProdDelete(dsInvoice, dgInvDetail.DataMember, ((C1TrueDBGrid)dgInvDetail).Row, 'S');
                 if (!SystemClass.General.gblboolDelRowVisible)
                     ((C1TrueDBGrid)dgInvDetail).Splits[0].Rows[((C1TrueDBGrid)dgInvDetail).Row].Visible = false;
+                // The row keeps its tick but no longer counts in the total of the selected lines.
+                RefreshSelectedItemsTotal();
             }
             catch (Exception ex)
             {
@@ -389,6 +417,9 @@
                 if (DevMode == SystemClass.General.FormMode.Enter || IsDraftMode)
                     ApplyPromotions();
             }
+            // Tax and promotions can change row amounts, so a shown total of the selected lines is
+            // recomputed after both.
+            RefreshSelectedItemsTotal();
 
         }
 
@@ -509,7 +540,11 @@
                 {
                     if (dsInvoice != null && dsInvoice.Tables.Count > 0 && dsInvoice.Tables[dgInvDetail.DataMember].Rows.Count > ((C1TrueDBGrid)dgInvDetail).Row
                         && dsInvoice.Tables[dgInvDetail.DataMember].Rows[((C1TrueDBGrid)dgInvDetail).Row]["ModeForm"].ToString().Trim() == "2" && !ISUniqueIDExist())
+                    {
                         UIGeneral.RevertProduct(dsInvoice, dgInvDetail.DataMember, ((C1TrueDBGrid)dgInvDetail).Row, 'S');
+                        // A restored row that is still ticked counts in the selected total again.
+                        RefreshSelectedItemsTotal();
+                    }
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
